Mapping rows from a data reader only works when every column name is exactly the destination member name. A column spelled `user_name` or `USERID` silently leaves `UserName` or `UserId` empty. A query that returns the same column name twice, such as two joined `Id` columns or two unnamed expressions, throws before any row is mapped. Both are ordinary in SQL results.

Rows should be matched to the entity's members without regard to case or underscores. A repeated column name should keep its first column instead of failing, so the reader helper works on everyday queries without aliasing every column.

Today `DataReaderMapTo<T>` builds an empty `MapperConfiguration`, reads each row and turns it into a dictionary with `Enumerable.Range(0, reader.FieldCount).ToDictionary(reader.GetName, ...)`. It stores `null` for `DBNull` and hands that dictionary to AutoMapper. The comment above that line states the two weak points plainly. Column names become the keys, so they must match destination member names for values to arrive. Duplicate column names make `ToDictionary` throw.

Both limits show up all the time with real databases. Snake_case columns like `user_name` or `created_at` never reach `UserName` or `CreatedAt`. Upper-case columns from some engines, such as `USERID`, never reach `UserId`. A join such as `SELECT a.Id, b.Id` gives two columns both called `Id`, and the call fails with the duplicate-key exception on the first row. The same happens with two unnamed expressions, which usually both come back with an empty name. The caller then has to alias every column in SQL to the exact C# member name.

There are two ways to fix this. One is to make AutoMapper itself more forgiving through naming conventions in the configuration. The other is to decide the key for each column myself before the dictionary reaches AutoMapper. With the second approach, AutoMapper still sees exactly what the existing comment says it needs: keys equal to member names. I don't depend on how AutoMapper treats dictionary sources beyond that. It also keeps the change local to this one method, and the other helpers are left alone.

The column set of a reader's current result does not change from row to row. So I resolve the keys once, before the `while (reader.Read())` loop, into an array indexed by ordinal. Reading `FieldCount` and `GetName` before the first `Read` is fine for data readers, because the schema is known once the reader exists. Per row, I fill a `Dictionary<string, object>` from that array. The value type handed to `mapper.Map<T>` stays the same as today. Only the keys differ. This also drops the `GetName` call per column per row.

The resolver collects the names of the public instance properties of `T`, skipping indexers, and the public instance fields. AutoMapper can write to public fields, so a column should be able to reach one. From those names it builds two lookups: a set of exact names and a map from a normalised form to the member name. For normalising I remove underscores and upper-case with the invariant culture. `user_name`, `UserName`, `USERNAME` and `User_Name` then all become `USERNAME`. The invariant culture matters. With the current culture, a Turkish locale would turn `id` into a dotted capital I, and `Id` would stop matching.

For each column, an exact member name is taken as is. Otherwise the normalised lookup decides. If nothing matches, the column keeps its own name. That last rule keeps today's behaviour for columns that relate to no member: their values still sit in the row under their original name, as before.

Duplicates are handled by a set of keys already claimed. A column whose key is taken gets `null` in the array, and the row loop skips it, so the first column wins. This covers the literal duplicate `Id`, `Id`. It also covers the new case where two different columns both resolve to one member, such as `user_name` followed by `UserName`. Two empty-named columns also collapse to one `""` key instead of throwing. The result is always at most one value per member, and the one chosen depends only on column order, which is easy to explain and control from SQL.

An example row with columns `user_name` = "ann" and `USERID` = 7, mapped to a class with `UserName` and `UserId`. Today the dictionary is { "user_name": "ann", "USERID": 7 }. Neither key equals a member name, so both members keep their defaults. With the new resolution the dictionary becomes { "UserName": "ann", "UserId": 7 }, and both members are set.

A second example, columns `Id` = 1 and `Id` = 2. Today `ToDictionary` throws on the second `Id` and no row comes back. With the change, the first `Id` claims the key and the second column is left out. The mapped object gets `Id` = 1.

There are edge cases to consider. Two members of `T` may normalise to the same form, such as `_id` and `Id`. The normalised map keeps whichever was registered first, and reflection order is not something to rely on. A column spelled exactly like one of them still reaches that one through the exact set, so such a type stays mappable by naming the column precisely. Columns with spaces or other punctuation are not normalised beyond underscores and keep their raw name, which is the current behaviour. A reader with no result has a `FieldCount` of zero, so the key array is empty and the loop never runs. `DBNull` still becomes `null`.

Callers who today alias every column exactly see no difference, because exact names take the first branch and are unique. The observable changes are deliberate. Values now arrive in members whose names differ only by case or underscores. Repeated column names no longer throw, and the first column wins. A caller that counted on the exception to catch duplicate columns loses it, but that is what the task asks for.

Other parts of the file change to match. The method comments must stop claiming that names must match exactly and that duplicates throw. The file header, which lists what the helpers cover, gains a sentence about how reader columns are matched. The resolver needs `StringComparer`, `Type` and `BindingFlags`, and LINQ over the member lists. So I import `System`, `System.Linq` and `System.Reflection`. LINQ is already used in this method without an explicit import, probably through implicit global usings, so the explicit import is harmless either way. The helpers stay private, so the public surface of the class is unchanged.

Tests should build a `DataTable`, read it through `CreateDataReader()`, and pin several cases: snake_case and upper-case columns land in PascalCase properties; a public field is filled from a matching column; two `Id` columns yield the first value without throwing; `user_name` before `UserName` keeps the `user_name` value; a column that matches nothing does not disturb the other members; and a `DBNull` cell leaves a nullable member null.

@@ -3,12 +3,16 @@
  * only the source and destination types involved, creates a mapper and maps once, so nothing is
  * cached between calls. The helpers cover single objects, sequences, an existing destination
  * instance, data reader rows and conversion of an object to a dictionary. A null source returns
- * default, the destination unchanged, or null.
+ * default, the destination unchanged, or null. Data reader columns are matched to destination
+ * members ignoring case and underscores, and a repeated column name keeps only its first column.
  */
 using AutoMapper;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
+using System.Reflection;
 
 namespace EvtaNo.Core.Common
 {
@@ -104,24 +108,91 @@
 
         /// <summary>
         /// DataReader映射实体数据集
+        /// 列名与成员名匹配时忽略大小写和下划线，重复的列名只保留第一列
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="reader"></param>
         /// <returns></returns>
         public static IEnumerable<T> DataReaderMapTo<T>(this IDataReader reader)
         {
-            // Each row goes to AutoMapper as a dictionary of column name to value (DBNull as null).
+            // Each row goes to AutoMapper as a dictionary of member name to value (DBNull as null).
             var mapper = new MapperConfiguration(cfg => { }).CreateMapper();
+            // Columns are matched to members of T once per reader, since the names cannot change
+            // between rows of the same result.
+            var keys = ResolveColumnKeys(reader, typeof(T));
             var list = new List<T>();
             while (reader.Read())
             {
-                // Column names become the dictionary keys, so they must match destination member
-                // names for values to arrive; a result with duplicate column names makes
-                // ToDictionary throw.
-                var row = Enumerable.Range(0, reader.FieldCount).ToDictionary(reader.GetName, i => reader.IsDBNull(i) ? null : reader.GetValue(i));
+                var row = new Dictionary<string, object>(keys.Length);
+                for (var i = 0; i < keys.Length; i++)
+                {
+                    // A column whose key is already taken by an earlier column has no key and is
+                    // left out of the row.
+                    if (keys[i] == null)
+                    {
+                        continue;
+                    }
+                    row[keys[i]] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                }
                 list.Add(mapper.Map<T>(row));
             }
             return list;
+        }
+
+        /// <summary>
+        /// 解析每一列对应的成员名
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="destinationType"></param>
+        /// <returns></returns>
+        private static string[] ResolveColumnKeys(IDataReader reader, Type destinationType)
+        {
+            var members = destinationType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetIndexParameters().Length == 0)
+                .Select(p => p.Name)
+                .Concat(destinationType.GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => f.Name))
+                .ToList();
+            var exact = new HashSet<string>(members, StringComparer.Ordinal);
+            var byNormalized = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var name in members)
+            {
+                var normalized = NormalizeMemberName(name);
+                if (!byNormalized.ContainsKey(normalized))
+                {
+                    byNormalized.Add(normalized, name);
+                }
+            }
+
+            var keys = new string[reader.FieldCount];
+            var used = new HashSet<string>(StringComparer.Ordinal);
+            for (var i = 0; i < keys.Length; i++)
+            {
+                // An exact member name is used as is, otherwise case and underscores are ignored;
+                // a column matching no member keeps its own name.
+                var column = reader.GetName(i);
+                string key;
+                if (exact.Contains(column))
+                {
+                    key = column;
+                }
+                else if (!byNormalized.TryGetValue(NormalizeMemberName(column), out key))
+                {
+                    key = column;
+                }
+                // The first column to claim a key wins; later ones get no key.
+                keys[i] = used.Add(key) ? key : null;
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// 去掉下划线并转为大写，用于列名与成员名比较
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string NormalizeMemberName(string name)
+        {
+            return name.Replace("_", string.Empty).ToUpperInvariant();
         }
 
         /// <summary>
